Role voices compete with the background music. When a voice starts on the speak source, the music carries on at its full volume, so spoken lines are hard to make out over a loud track. Please add an Inspector setting on the sound manager for how much of the music volume is kept while a voice plays. The music should return to its proper level when the voice ends or is stopped. Muting or changing the volume during a voice must still hold afterwards. With the setting left at its default, the mix must sound exactly as it does today.

Today the speak source and the background source know nothing of each other. SetPlaySpeakAC stops speakAS, gives it the new clip and plays it, and SetStopSpeakAC only stops it. SetBgAudioVolume writes its argument straight into bgAS.volume. Nothing in that path lowers the music for a voice, so the only tool for making speech clearer is to turn the music down for the whole game.

What I want is a ratio applied on top of the requested music volume while a voice is sounding. I make it a public float, bgVolumeWhileSpeaking, with a Range from 0 to 1 so it can be tuned in the Inspector beside the other settings. It starts at 1, which means the feature is off. In that case SetPlaySpeakAC never enters the lowered state, and SetBgAudioVolume assigns exactly the value it was given, so the present mix is kept until somebody chooses a lower number.

The tempting short version is to save bgAS.volume when a voice starts, write a smaller number, and put the saved one back at the end. That goes wrong as soon as the volume changes in between. UiMgr calls SetAllSoundStop, and the header says the pause and focus handlers mute and restore too. A voice that began at volume 1 would write 1 back when it ended and undo a mute made halfway through. So I keep the requested volume in bgVolume apart from what the source holds, and let SetBgAudioVolume be the one place that combines the two.

Take a ratio of 0.4 and music at 1. Under the present lines bgAS.volume is 1 before, during and after a voice. Under the new ones it is 1 before, 0.4 while the voice plays, and 1 again afterwards. Now suppose SetBgAudioVolume(0) arrives in the middle: the source gets 0 times 0.4, which is 0, bgVolume becomes 0, and the end of the voice writes 0, so the mute holds. If SetBgAudioVolume(1) comes during a voice, the source goes to 0.4 rather than jumping to 1 over the speech, and reaches 1 once the voice is over.

The end of a voice needs some care. Stopping it through SetStopSpeakAC is easy, because the music can be released there. A clip that simply runs out makes no call into this class, so I add an Update that looks at speakAS.isPlaying, and only while the music is lowered. A coroutine or Invoke timed by the clip length would have to be cancelled whenever a new voice cuts off the old one, and Invoke also follows the time scale, which SoundSpecialEffectMgr suggests can be zero in this game. Polling the source has neither problem.

A voice replacing another must not lower the music twice. SetBgDucked returns at once when the state is already the wanted one, so the second voice keeps 0.4 instead of reaching 0.16. The starting volume is read from bgAS only on entering the lowered state, which also covers a source whose volume was set in the scene and never passed through SetBgAudioVolume. If SetPlaySpeakAC gets a null clip, nothing plays, isPlaying is false, and the music is left alone or released.

I considered easing the change, since DG.Tweening is already imported. A running tween would write to bgAS.volume for several frames and could fight a mute arriving meanwhile, so I prefer the immediate step for this first version. One limit remains: code that writes bgAS.volume directly during a voice would have its value replaced at the end. Whether any script does that still has to be checked. The header comment says each volume change is mirrored to SoundSpecialEffectMgr, and since this lowering concerns only the music, I say there that it is not.

Tests should pin the default first: with the ratio at 1, playing a voice leaves bgAS.volume as it was. With a ratio of 0.4 they should cover a voice running out, SetStopSpeakAC, a second voice replacing the first, and a mute during a voice that is still 0 after it ends.

@@ -4,7 +4,8 @@
  * E_UI_CarI_PlayerI) to speakAS, where a new voice cuts off the previous one, and layers every
  * other clip on effectAS. SetAllSoundPlay and SetAllSoundStop set beAllSoundPlay, which the pause
  * and focus handlers check before muting or restoring volume. Each volume change is mirrored to
- * SoundSpecialEffectMgr.
+ * SoundSpecialEffectMgr. While a voice plays on speakAS, bgAS can be lowered to the share set in
+ * bgVolumeWhileSpeaking; that lowering is not mirrored.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -103,11 +104,31 @@
     /// </summary>
     public static bool beFocus = false;
 
+    /// <summary>
+    /// Share of the background volume kept while a voice plays on speakAS; 1 leaves the music alone.
+    /// </summary>
+    [Range(0f, 1f)] public float bgVolumeWhileSpeaking = 1f;
+
+    /// <summary>
+    /// Background volume last asked for, before any lowering for a voice.
+    /// </summary>
+    float bgVolume = 1f;
+    bool beBgDucked = false;
+
     void Awake()
     {
         self = this;
         // Keeps the manager and its sources alive across scene loads.
         DontDestroyOnLoad(gameObject);
+    }
+
+    void Update()
+    {
+        // A voice that runs out makes no call here, so its end has to be polled.
+        if (beBgDucked && !speakAS.isPlaying)
+        {
+            SetBgDucked(false);
+        }
     }
 
     public void SetAllSoundPlay()
@@ -175,11 +196,13 @@
         speakAS.Stop();
         speakAS.clip = audioClip;
         speakAS.Play();
+        SetBgDucked(bgVolumeWhileSpeaking < 1f && speakAS.isPlaying);
     }
 
     public void SetStopSpeakAC()
     {
         speakAS.Stop();
+        SetBgDucked(false);
     }
 
     public void SetPlayloopAC(AudioClip audioClip)
@@ -205,7 +228,22 @@
 
     public void SetBgAudioVolume(float volume)
     {
-        bgAS.volume = volume;
+        // The asked volume is kept apart, so a mute during a voice still holds when the voice ends.
+        bgVolume = volume;
+        bgAS.volume = beBgDucked ? volume * bgVolumeWhileSpeaking : volume;
+    }
+
+    void SetBgDucked(bool ducked)
+    {
+        if (beBgDucked == ducked)
+            return;
+        if (ducked)
+        {
+            // The source may still hold a volume that never went through SetBgAudioVolume.
+            bgVolume = bgAS.volume;
+        }
+        beBgDucked = ducked;
+        SetBgAudioVolume(bgVolume);
     }
 
     public void SetSpeakAudioVolume(float volume)
